The Swagger metadata pairing only finds a metadata module that sits beside the controller, in a Metadata namespace directly below it, or in one directly below its parent. An application that keeps one Metadata tree at a higher level, repeating the controllers' sub-namespaces, silently gets no metadata. Modules named XModule never pair with XMetadataModule, and a class with "Controller" twice in its name needs a mangled counterpart. Please support all three layouts. A metadata module under the controller's own sub-namespace should win over one shared at the parent level. Otherwise, pairings that work today must stay.

The resolver takes the full type name of a Nancy module, splits it on dots, and treats the last segment as the class name and everything before it as the namespace. It then builds up to three full names and looks each one up among the metadata modules it was given. If none matches, it returns null and the module simply has no metadata. Nothing fails, so a layout the resolver does not understand looks the same as a module nobody has documented.

The three names are fixed. The first is the same namespace with the class name rewritten, the second adds a Metadata segment under that namespace, and the third drops the last namespace segment and adds Metadata there. The third is the only one that leaves the controller's own namespace, and it goes up exactly one level. It also throws away the segment it drops, so two controllers with the same class name in sibling namespaces end up at the same metadata module.

Take App.Sales.Orders.ListController, with its description in App.Metadata.Sales.Orders.ListMetadataController. Today the resolver asks for App.Sales.Orders.ListMetadataController, then App.Sales.Orders.Metadata.ListMetadataController, then App.Sales.Metadata.ListMetadataController. None of these is the type that exists, so the result is null. A single Metadata tree at the top of the application that mirrors the controllers is an ordinary way to organise such classes, and at this depth it cannot be used.

The class name has its own limits. The present code replaces every occurrence of "Controller" with "MetadataController" and leaves any other name alone. A class called StatusModule is therefore looked up as StatusModule, never as StatusMetadataModule, although ending a Nancy module's name in Module is common. A class called ControllerStatusController has to be matched by MetadataControllerStatusMetadataController, which nobody would choose on purpose.

These gaps share one cause: the choice of class name and the choice of namespace are woven together in one run of string building, with a copy of the lookup after each name. Adding the missing combinations in the same style would multiply those copies. I prefer to separate the two questions, with one method producing the class names worth trying and another producing the namespaces worth trying, both in order of preference. The search is then a pair of nested loops that stops at the first match.

For namespaces I start with the controller's own namespace, as now. Then I insert a Metadata segment after the full namespace, and move it one step towards the root each time while keeping the remaining segments behind it. For App.Sales.Orders this gives App.Sales.Orders.Metadata, App.Sales.Metadata.Orders and App.Metadata.Sales.Orders. The example above now matches on the fourth name, and the existing second name is just the first position of that walk.

The shared location directly under the parent, App.Sales.Metadata in this example, comes last. Putting it before the mirrored namespaces would preserve today's order exactly, but it would break mirroring in a natural case. If App.ListController and App.Sales.ListController both exist, a mirrored tree contains App.Metadata.ListMetadataController and App.Metadata.Sales.ListMetadataController. With the shared location first, the Sales controller would take the description belonging to the other one.

This is the one place where a module that is paired today can get a different answer, and only when a metadata module exists at a mirrored name as well as at the shared one. The more specific type is then almost certainly the intended one, and the request asks for that preference. In every other situation where one of the old names matches, no new name can get in front of it.

I considered also trying the shared form at every higher level, so that App.Metadata.ListMetadataController would serve any ListController below App. I decide against it. The further up the search goes while discarding segments, the likelier it is that an unrelated controller with the same class name picks up someone else's description. Wrong documentation is worse than missing documentation, so above the parent I require the full sub-namespace to be repeated.

For class names, the first candidate remains the replace-every-occurrence form. That keeps the odd doubled names working for anyone who has adapted to them, and it also keeps the case where a class name without "Controller" is looked up unchanged in a Metadata namespace. After it comes a form where only the ending is rewritten, for both Controller and Module. For an ordinary name such as OrdersController the two forms are equal, so the second is left out and nothing is searched twice.

App.Home.StatusModule, described by App.Home.StatusMetadataModule, shows the other half. Today all three names end in StatusModule and the result is null. With the new order, StatusModule is tried first in App.Home, App.Home.Metadata, App.Metadata.Home and App.Metadata, then StatusMetadataModule is tried in App.Home and matches. The outer loop has to run over class names and the inner one over namespaces, because otherwise a new spelling in a near namespace could beat an old spelling that matches today in a farther one.

A type without a namespace still returns null before any name is built, and that check stays where it is. It also means the namespace array always has at least one element, so the separator handling for an empty namespace is no longer needed. With a single namespace segment, the walk gives only App and App.Metadata, which is what the present code tries, and the parent step is skipped because there is no parent to go to. Comparison stays ordinal, so a difference in case still does not match.

The comments need attention too. The opening description of the file says the resolver pairs controllers by type name, which becomes too narrow once namespaces and Module names count. The summary on the resolver should state the search order, since that order is what someone placing a new metadata class has to know. The registration deserves a short remark as well, because this resolver is the one that decides the pairing outside production mode and no other naming rule applies beside it.

Tests should pin the order as much as the matches. I would cover the deep mirrored tree, the Module ending, and ControllerStatusController paired with ControllerStatusMetadataController, plus each of the three existing locations on its own. One case should offer both a mirrored and a parent-level metadata module and expect the mirrored one, and another should put a same-named metadata module two levels up without the sub-namespace and expect null. The resolver is a private nested class, so such tests probably have to go through the bootstrapper or the container; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures the web API host. It discards every module whose full type name contains "wfo", in
  * any case. When CServerConfig.ProductionMode is false, it sets Swagger info, registers the
- * storage as IConnectionStringSearcher, installs a resolver that pairs controllers with metadata
- * modules by type name, and serves swagger/docs as static content. In production mode those steps
+ * storage as IConnectionStringSearcher, installs a resolver that pairs controllers and other Nancy
+ * modules with metadata modules by class name and namespace, and serves swagger/docs as static
+ * content. In production mode those steps
  * are skipped, and HomeModule, TestWfoModule and SwaggerModule are removed from the module list.
  * The one storage object is cast to IConnectionStringSearcher and IStorageProvider, so it must
  * implement both, or the cast throws InvalidCastException.
@@ -51,6 +52,8 @@
                 // Registers the same storage instance; the cast fails at startup if it does not
                 // implement IConnectionStringSearcher.
                 container.Register<IConnectionStringSearcher>((IConnectionStringSearcher)_storage);
+                // This resolver alone decides the pairing, so it has to know every supported naming
+                // and namespace layout.
                 container.Register<IMetadataModuleResolver, InternalMetadataModuleResolver>();
             }
             else
@@ -109,11 +112,24 @@
         }
 
         /// <summary>
-        /// Pairs a Nancy controller with its Swagger metadata module by type name, using the
-        /// metadata modules handed to the constructor.
+        /// Pairs a Nancy module with its Swagger metadata module by class name and namespace, using
+        /// the metadata modules handed to the constructor. For App.Sales.ListController the class
+        /// ListMetadataController is searched in these namespaces, and the first match wins:
+        /// App.Sales, App.Sales.Metadata, App.Metadata.Sales, App.Metadata.
+        /// A class named XModule is paired with XMetadataModule in the same way.
         /// </summary>
         private class InternalMetadataModuleResolver : IMetadataModuleResolver
         {
+            /// <summary>
+            /// Both the namespace segment that holds metadata modules and the word placed before
+            /// the ending of a class name.
+            /// </summary>
+            private const string MetadataWord = "Metadata";
+
+            private const string ControllerSuffix = "Controller";
+
+            private const string ModuleSuffix = "Module";
+
             private readonly IEnumerable<IMetadataModule> _modules;
 
             public InternalMetadataModuleResolver(IEnumerable<IMetadataModule> modules)
@@ -122,46 +138,81 @@
                 _modules = modules;
             }
 
-            // se 'Controller' viene rimpiazzato con 'Metadata'
+            /// <summary>
+            /// Tries each class name in all namespaces before it moves on to the next class name.
+            /// </summary>
             private IMetadataModule TryGetMetadataModule(INancyModule module)
             {
-                string modName;
                 var fullName = module.GetType().FullName;
                 var items = fullName.Split('.'); // tree structure
                 var treeBoundaryIndex = items.Length - 1; // at least one
                 // A type with no namespace has one segment, so it returns null without searching.
                 if (treeBoundaryIndex < 1) return null;
-                // Namespace.Controller => Namespace.Metadata
-                var nmsp1 = string.Join(".", items.Take(treeBoundaryIndex)); // namespaces
-                var sep1 = string.IsNullOrEmpty(nmsp1) ? string.Empty : ".";
-                var contrCls = items[treeBoundaryIndex];
+                var namespaces = items.Take(treeBoundaryIndex).ToArray();
+                foreach (var metCls in GetMetadataClassNames(items[treeBoundaryIndex]))
+                {
+                    foreach (var nmsp in GetMetadataNamespaces(namespaces))
+                    {
+                        var metMod = FindByFullName(string.Format("{0}.{1}", nmsp, metCls));
+                        if (metMod != null) return metMod;
+                    }
+                }
+                return null;
+            }
+
+            private IMetadataModule FindByFullName(string modName)
+            {
+                return _modules.FirstOrDefault(m => string.Equals(modName, m.GetType().FullName, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Yields the class names a metadata module may have, in order of preference.
+            /// </summary>
+            private static IEnumerable<string> GetMetadataClassNames(string className)
+            {
                 // Replaces every "Controller" occurrence; a class name without it stays unchanged.
-                var metCls = contrCls.Replace("Controller", "MetadataController");
-                modName = string.Format("{0}{1}{2}", nmsp1, sep1, metCls);
-                var metMod1 = _modules.FirstOrDefault(m => string.Equals(modName, m.GetType().FullName, StringComparison.Ordinal));
-                if (metMod1 != null) return metMod1;
-
-                // Namespace.Controller => Namespace.Metadata.Metadata
-                modName = string.Format("{0}{1}Metadata.{2}", nmsp1, sep1, metCls);
-                var metMod2 = _modules.FirstOrDefault(m => string.Equals(modName, m.GetType().FullName, StringComparison.Ordinal));
-                if (metMod2 != null) return metMod2;
-
-                // The third candidate needs at least two namespace segments, because it drops the
-                // last one.
-                if (treeBoundaryIndex >= 2) // Namespace1.Namespace2.Controller => Namespace1.Metadata.Metadata
-                {
-                    nmsp1 = string.Join(".", items.Take(treeBoundaryIndex - 1));
-                    sep1 = string.IsNullOrEmpty(nmsp1) ? string.Empty : ".";
-                    modName = string.Format("{0}{1}Metadata.{2}", nmsp1, sep1, metCls);
-                    var metMod4 = _modules.FirstOrDefault(m => string.Equals(modName, m.GetType().FullName, StringComparison.Ordinal));
-                    if (metMod4 != null) return metMod4;
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Returns null when no candidate matches, and logs the pairing at debug level when one
-            /// does.
+                var replaced = className.Replace(ControllerSuffix, MetadataWord + ControllerSuffix);
+                yield return replaced;
+
+                // Rewrites the ending only: XController => XMetadataController, XModule => XMetadataModule
+                foreach (var suffix in new[] { ControllerSuffix, ModuleSuffix })
+                {
+                    if (!className.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                    var stem = className.Substring(0, className.Length - suffix.Length);
+                    var metCls = stem + MetadataWord + suffix;
+                    // Usually equal to the first name, which has been tried already.
+                    if (metCls != replaced) yield return metCls;
+                }
+            }
+
+            /// <summary>
+            /// Yields the namespaces a metadata module may live in, in order of preference. The
+            /// array holds at least one segment.
+            /// </summary>
+            private static IEnumerable<string> GetMetadataNamespaces(string[] namespaces)
+            {
+                yield return string.Join(".", namespaces);
+
+                // A.B.C => A.B.C.Metadata, A.B.Metadata.C, A.Metadata.B.C
+                for (var depth = namespaces.Length; depth >= 1; depth--)
+                {
+                    yield return string.Join(".", namespaces.Take(depth)
+                        .Concat(new[] { MetadataWord })
+                        .Concat(namespaces.Skip(depth)));
+                }
+
+                // A.B.C => A.B.Metadata, shared by all the namespaces below A.B; it comes last
+                // because it does not tell controllers with the same class name apart.
+                if (namespaces.Length >= 2)
+                {
+                    yield return string.Join(".", namespaces.Take(namespaces.Length - 1)
+                        .Concat(new[] { MetadataWord }));
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no class name matches in any of the namespaces, and logs the
+            /// pairing at debug level when one does.
             /// </summary>
             public IMetadataModule GetMetadataModule(INancyModule module)
             {
